Saving a batch of tasks fetched for a teacher and class always inserts every task as a new row. A task that is already stored gets a second copy, so the task list shows it twice. The new copy also carries whatever download state the incoming data has, which loses the record that it was already downloaded.

I want a way to save a batch that adds only the tasks that are not yet stored. The caller should choose whether tasks already present keep their stored content or take the newer title, times and progress. Either way, their download state must be kept. The caller should also learn how many tasks were newly added.

Today the only batch write is AddList. It calls Add once per model and ignores the result. Add is a plain insert of classId, addtime, downloaded, teacherid, taskId, taskType, title, startTime, endTime, finished and total, and it checks nothing before inserting. So if a list is saved a second time, every task in it is stored again. GetTaskInfoList then returns both rows for that teacher, class and type, because it simply selects every row matching those three values.

The damage is worse than a duplicate line. Add writes model.downloaded exactly as the incoming model holds it. UpdateTaskInfoDownloaded can set downloaded on rows matched by teacherid, taskId, classId and taskType. When a fresh copy of the task list arrives and is saved through AddList, the new row almost certainly has the incoming downloaded value, not the stored one. One row for the task then says downloaded and the other says not. UpdateTaskInfoDownloaded would afterwards hit both rows, but anything reading them in between sees a mixed picture.

The natural notion of "the same task" is already in the class. UpdateTaskInfoDownloaded identifies a task by four values: teacherid, classId, taskId and taskType. GetModel(int taskId), by contrast, matches on taskId alone, and its comment admits that several rows can share a taskId. Since the download-state update bothers to match on all four keys, taskId on its own is probably not unique across teachers, classes and types. So I will use the four-key identity rather than taskId or the row id.

I need a lookup by those four keys. I add it as a second GetModel overload taking teacherid, classId, taskId and taskType as ints, the same shape UpdateTaskInfoDownloaded takes. The existing GetModel(int) keeps its signature and behaviour, and the business layer keeps calling it with one argument. The overloads differ in arity, so there is no ambiguity.

The overload selects the same column list as GetModel(int) and maps the first row through DataRowToModel. It adds "order by id limit 1", so that if earlier AddList calls already left several copies, the oldest row is returned deterministically rather than whatever SQLite yields first.

The batch method is SaveList(taskList, updateExisting). For each model it looks up the stored row by the four keys. If there is none, it calls Add and counts the insert when Add returns true. If there is a stored row and updateExisting is false, nothing is written, so the stored task stays exactly as it is. If updateExisting is true, the stored model gets the incoming title, startTime, endTime, finished and total, and is written back through Update. The return value is the number of inserted rows, which tells the caller how many tasks are new.

I considered a different approach for the existing-row case: a new UPDATE statement keyed on the four columns, run first, with an insert only when it affects no rows. That saves a query per task. It would, however, mean another hand-built SQL string and parameter array next to Update, which already rewrites a row by id. Update's comment warns that every column except id is overwritten, so a caller must fill all fields. Starting from the stored row returned by the lookup satisfies that naturally. id, addtime, downloaded, teacherid, classId, taskId and taskType all come from the database, and only the five content fields change. I extend Update's comment with a sentence saying this is how SaveList meets that requirement.

Working on the stored model, instead of copying id and downloaded into the caller's model, also means SaveList never mutates the objects it is given. A caller can reuse the list afterwards without finding ids or download flags silently rewritten.

Here is an example. Suppose a row exists with teacherid 5, classId 3, taskId 10, taskType 2, downloaded 1 and title "A". The incoming list holds that task with title "B" and downloaded 0, plus a task with taskId 11.
- AddList inserts two rows. The task-10 row now has a second copy with downloaded 0 and title "B", and GetTaskInfoList(5, 3, 2) returns three rows.
- SaveList(list, true) finds the stored task-10 row and rewrites it with title "B", keeping downloaded 1. It then inserts task 11 and returns 1, and GetTaskInfoList returns two rows.
- SaveList(list, false) leaves task 10 with title "A", inserts task 11 and also returns 1.

Duplicates within one incoming list also behave sensibly. Because each task is looked up just before it is written, the second occurrence of a key finds the row inserted for the first occurrence. It is then updated or skipped, not inserted again. With updateExisting true, the last occurrence's content wins.

There are a few quieter edge cases.
- DataRowToModel leaves an integer field at its default when the stored cell is NULL. So if a stored row has NULL in downloaded, the read-modify-write through Update stores the model's default there. That only affects rows that were already incomplete.
- Update's own result is not counted: the row was just read by id, so it should match.
- taskType on the model comes from an enum parse in DataRowToModel, so SaveList passes (int)m.taskType to the lookup. The cast works whether the property is the enum or a plain int.
- Update writes the stored taskType back exactly as Add writes an incoming one, so no stored format changes.

Errors behave as in AddList. Nothing is caught, so an exception from the database stops the loop and the rows already written stay. There is no transaction in this class, and I do not introduce one here. I say this plainly in the SaveList comment so callers are not misled.

Documentation has to follow.
- The header comment of the class gains a sentence describing SaveList and the four-key GetModel.
- AddList's comment gains a note that it checks for nothing, so saving the same task twice stores it twice, and it points to SaveList.
- GetModel(int)'s comment points to the four-key overload for callers who need one specific task.
AddList itself keeps its behaviour and signature, since existing callers may depend on a plain append.

A test should pin down the following.
- Saving a list twice with SaveList leaves exactly one row per four-key identity, and the second call returns 0.
- A stored downloaded 1 survives SaveList with updateExisting true, even when the incoming model says 0.
- updateExisting false leaves title and times untouched, while true replaces them.
- A new key is inserted and counted.
- Two entries with the same key in one list produce one row.
- Two tasks sharing a taskId but differing in classId or taskType are both inserted, because the identity uses all four keys.

@@ -2,7 +2,9 @@
  * Stores and reads task rows in the SQLite TaskInfo table. Add writes one row and AddList loops
  * over it. Update rewrites every column of the row with a given id, while UpdateTaskInfoDownloaded
  * changes only downloaded, matching on teacher, class, task id and task type. GetTaskInfoList and
- * DeleteTaskInfo address the same set of rows by teacher, class and task type. Reads map rows
+ * DeleteTaskInfo address the same set of rows by teacher, class and task type. SaveList stores a
+ * batch without duplicating tasks already present, which it finds through a GetModel overload
+ * keyed on the same four values as UpdateTaskInfoDownloaded. Reads map rows
  * through DataRowToModel, and each call builds fresh SQL and named parameters for DbHelperSQLite.
  */
 using System;
@@ -78,7 +80,8 @@
 		{
             // Every column except id is overwritten from the model, including taskId. A caller
             // must fill all fields, not only the changed ones, because an unset field is written
-            // as its default.
+            // as its default. SaveList meets this by starting from the stored row and changing
+            // only the fields it refreshes.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update TaskInfo set ");
 			strSql.Append(" classId = @classId , ");
@@ -170,11 +173,50 @@
         {
             // Each task is inserted with its own statement. Add's results are discarded and
             // nothing is returned, so the caller cannot tell which inserts affected a row. An
-            // exception stops the loop after the rows already added.
+            // exception stops the loop after the rows already added. No stored row is checked,
+            // so saving the same task twice stores it twice; SaveList checks first.
             foreach (Model.Task.TaskInfoModel m in taskList)
             {
                 Add(m);
             }
+        }
+
+        /// <summary>
+        /// 批量保存(不存在则新增,存在则按需更新)
+        /// </summary>
+        /// <param name="taskList"></param>
+        /// <param name="updateExisting"></param>
+        /// <returns>新增的条数</returns>
+        public int SaveList(List<Model.Task.TaskInfoModel> taskList, bool updateExisting)
+        {
+            // A task counts as already stored when a row has the same teacher, class, task id
+            // and task type. New tasks are inserted through Add. Existing rows are left alone
+            // when updateExisting is false; otherwise their title, times, finished and total
+            // take the incoming values, while id, addtime and downloaded keep what is stored.
+            // The caller's models are not changed. The return value counts inserted rows only.
+            // As in AddList, an exception stops the loop after the rows already written.
+            int added = 0;
+            foreach (Model.Task.TaskInfoModel m in taskList)
+            {
+                Model.Task.TaskInfoModel existing = GetModel(m.teacherid, m.classId, m.taskId, (int)m.taskType);
+                if (existing == null)
+                {
+                    if (Add(m))
+                    {
+                        added++;
+                    }
+                }
+                else if (updateExisting)
+                {
+                    existing.title = m.title;
+                    existing.startTime = m.startTime;
+                    existing.endTime = m.endTime;
+                    existing.finished = m.finished;
+                    existing.total = m.total;
+                    Update(existing);
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -253,6 +295,7 @@
         {
             // The lookup is by taskId, not by the row id used in Update. If several rows share a
             // taskId, only the first row returned is mapped. When none match, the result is null.
+            // To reach one task of a given teacher, class and type, use the four-key overload.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id, classId, addtime, downloaded, teacherid, taskId, taskType, title, startTime, endTime, finished, total  ");
             strSql.Append("  from TaskInfo ");
@@ -260,6 +303,39 @@
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@taskId", DbType.Int32,4)			};
             parameters[0].Value = taskId;
+            DataSet ds = DbHelperSQLite.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 按教师、班级、任务和类型得到一个对象实体
+        /// </summary>
+        public Model.Task.TaskInfoModel GetModel(int teacherid, int classId, int taskId, int taskType)
+        {
+            // Matches on the same four keys as UpdateTaskInfoDownloaded. If earlier inserts left
+            // several rows with these keys, the one with the lowest id is mapped. When none
+            // match, the result is null.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id, classId, addtime, downloaded, teacherid, taskId, taskType, title, startTime, endTime, finished, total  ");
+            strSql.Append("  from TaskInfo ");
+            strSql.Append(" where teacherid=@teacherid and taskId = @taskId and  classId = @classId and taskType = @taskType ");
+            strSql.Append(" order by id limit 1 ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@classId", DbType.Int32,8),
+					new SQLiteParameter("@teacherid", DbType.Int32,8),
+					new SQLiteParameter("@taskId", DbType.Int32,8),
+					new SQLiteParameter("@taskType", DbType.Int32,8)
+          };
+            parameters[0].Value = classId;
+            parameters[1].Value = teacherid;
+            parameters[2].Value = taskId;
+            parameters[3].Value = taskType;
             DataSet ds = DbHelperSQLite.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
